The gesture display gives no useful feedback when its setup or input goes wrong. If an embedded gesture picture is missing or unreadable, the failure is swallowed silently. Worse, a failure on the first picture also stops the second from ever being loaded. A zero-sized canvas fails with GDI+'s vague "Parameter is not valid". A negative or huge gesture length can reverse a swipe or crash with a divide-by-zero.

Each picture should load on its own. The reason for any load failure should be kept where the form can read it. A bad canvas size should be rejected with a clear message. Out-of-range gesture lengths should be handled sensibly instead of misbehaving.

Today the constructor starts both pictures as blank canvas-sized bitmaps. It then loads the two embedded JPEGs inside one try block that ends in an empty catch. There are two consequences. First, nobody can tell that a picture failed: the display just shows a blank picture and the reason is lost. Second, the pictures are not independent. If "LorviBex.Gesture1.jpg" is missing, the exception fires before the second resource is ever requested, so Picture2 stays blank even though its resource is fine.

A missing resource does not itself throw. GetManifestResourceStream returns null. The exception then comes from constructing a Bitmap with a null stream, which reads as an argument problem with no mention of which resource was absent. A corrupt image gives GDI+'s generic "Parameter is not valid". Neither message, had it been kept, would say much.

I want each picture loaded through one small private helper that takes the assembly and the resource name. The helper distinguishes a null stream ("not found in" the assembly name) from an ArgumentException raised by the Bitmap constructor ("not a readable image", with the original message). It falls back to a general catch, so anything else that was swallowed before is still swallowed, but now with its type and message recorded. On failure it returns a fresh blank canvas-sized bitmap, just as the old code effectively did. It also appends a line to a public string field that holds one line per failed picture and stays empty when both load. The field follows the class's existing public-field style, next to Monitor2Exists, so the form or a test can read it.

I considered making the constructor throw when a picture is missing. That would turn a cosmetic problem into a failure to build the whole display, which the program probably constructs during form setup. Recording the reason keeps today's tolerant behaviour while making the cause available. I also keep the stream open rather than disposing it, because a Bitmap built from a stream needs that stream for its lifetime. The helper's summary says so, so nobody "fixes" it later. The old comment describing the swallowed exception becomes false and has to be replaced.

The second constructor issue is the canvas size. Every bitmap here is created from TabCanvas.Width and TabCanvas.Height. Get_New_Bitmap divides each monitor's width by TabCanvas.Width. A zero-width PictureBox therefore fails at the first new Bitmap with the unhelpful GDI+ message, and would otherwise lead to a divide-by-zero later. I check for a non-positive width or height right after storing the reference. I throw an ArgumentException naming the parameter Gesture_Plot and giving the actual size, for example "The gesture canvas must have a positive size, but it is 0x150 pixels." The exception type matches what a zero-sized canvas already produced, so a caller catching ArgumentException sees no difference except a better message. A valid canvas, which is what the form passes, is unaffected.

The third weakness is in Process_Gesture_Display3. The gesture length is a long, divided by 31 and guarded only against exactly zero. It is then cast to int four separate times inside the divisions. Take a negative length such as -62: it becomes -2, passes the zero guard, and gives a step of 100 / -2 = -50. A left-to-right swipe then does xoff -= -50 and pans the wrong way. Take a very large length: 31 × 4294967296 becomes 4294967296 after the division, and the cast to int truncates it to 0. The guard has already run, so the division throws DivideByZeroException in the middle of gesture handling. With 31 × 4294967295 the cast yields -1 and the step is -100, again reversed.

The fix is to clamp the long before it is ever cast, then compute one int step and use it in all four branches. Anything below 1, zero and negatives included, becomes 1, giving the full 100-pixel step. This is the same treatment the code already gives every length under 31, and I judge that the safest reading of a nonsensical negative value. Anything above Max_Length + 1 is capped at 101, which still gives 100 / 101 = 0. Any length whose quotient exceeds 100 already produced a step of 0 before, so valid inputs keep exactly the steps they had. For example, 62 still gives 2 and a 50-pixel step, and 3100 still gives 100 and a 1-pixel step. The cap exists only so the cast can never wrap.

I considered taking the absolute value of a negative length instead. But Math.Abs on long.MinValue throws, and there is no meaningful magnitude to honour in a negative length anyway, so clamping to 1 is simpler and total. The padman squaring stays where it is. Because it sits before the clamp, even a wrapped square would be caught by the new bounds rather than reaching the division.

Computing the step once also removes the repetition of four identical casts, which is where the wrap hazard lived. The existing clamps of xoff and yoff to between 0 and three times the canvas dimension remain in each branch unchanged. The comment about steps needs a small extension to say that negative lengths count as 1. The old comment about the zero guard is replaced by one that explains both bounds.

Callers are affected only in these ways. Construction with a non-positive canvas size throws with a clearer message, as it already threw. Picture2 now loads even when Picture1 fails. A new public field exposes load problems. Extreme gesture lengths no longer reverse or throw. The form's call, new cGestureDisplay(pbGesture_Canvas), and the test's lookup of mGesture3_Display keep working unchanged.

A test should pin down a few things. With the real resources present, the load-error field is empty and both pictures are the embedded images. A gesture event with Gesture_Length -62 and Gesture_Bottom_LR_Event moves xoff down by 100 from its initial value, not up by 50. A length of 31 × 4294967296 neither throws nor moves the view. A zero-width PictureBox makes the constructor throw an ArgumentException whose ParamName is Gesture_Plot.

@@ -51,32 +51,31 @@
         public Form Monitor2;
         public bool Monitor2Exists = false;
 
+        /// <summary>
+        /// Explains, one line per picture, why an embedded picture could not be loaded; empty when
+        /// both loaded. A picture that fails to load is shown as a blank canvas-sized bitmap.
+        /// </summary>
+        public string Picture_Load_Errors = "";
+
         public cGestureDisplay(PictureBox Gesture_Plot)
         {
             TabCanvas = Gesture_Plot;
 
+            // Every bitmap and view computation below uses the canvas size; a zero-sized canvas
+            // would otherwise fail with GDI+'s unhelpful "Parameter is not valid".
+            if (TabCanvas.Width <= 0 || TabCanvas.Height <= 0)
+                throw new ArgumentException(
+                    "The gesture canvas must have a positive size, but it is " +
+                    TabCanvas.Width + "x" + TabCanvas.Height + " pixels.", "Gesture_Plot");
+
             string desktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
 
-            Picture1 = new Bitmap(TabCanvas.Width, TabCanvas.Height);
-            Picture2 = new Bitmap(TabCanvas.Width, TabCanvas.Height);
-
-            // Both pictures start as blank canvas-sized bitmaps. If loading either resource
-            // throws, the exception is swallowed and whatever is already assigned stays in use.
-            try
-            {
-                Assembly myAssembly = Assembly.GetExecutingAssembly();
-                Stream myStream;
-
-                myStream = myAssembly.GetManifestResourceStream("LorviBex.Gesture1.jpg");
-                Picture1 = new Bitmap(myStream);
-
-                myStream = myAssembly.GetManifestResourceStream("LorviBex.Gesture2.jpg");
-                Picture2 = new Bitmap(myStream);
-            }
-            catch
-            {
-
-            }
+            // Each picture is loaded on its own, so a problem with one resource does not keep the
+            // other from loading. A picture that cannot be loaded falls back to a blank
+            // canvas-sized bitmap, and the reason is kept in Picture_Load_Errors.
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            Picture1 = Load_Picture(myAssembly, "LorviBex.Gesture1.jpg");
+            Picture2 = Load_Picture(myAssembly, "LorviBex.Gesture2.jpg");
             mBlackPen = new Pen(Color.Black);
             mBlackPen.Width = 8;
 
@@ -84,6 +83,33 @@
 
             InitMonitors();
             Init_Gesture_Display();
+        }
+        /// <summary>
+        /// Loads one embedded picture. When the resource is missing or is not a readable image, the
+        /// reason is appended to Picture_Load_Errors and a blank canvas-sized bitmap is returned.
+        /// The stream is left open because the bitmap reads from it for its whole lifetime.
+        /// </summary>
+        private Bitmap Load_Picture(Assembly myAssembly, string resourceName)
+        {
+            string problem;
+            try
+            {
+                Stream myStream = myAssembly.GetManifestResourceStream(resourceName);
+                if (myStream != null) return new Bitmap(myStream);
+                problem = "the embedded resource was not found in " + myAssembly.GetName().Name;
+            }
+            catch (ArgumentException ex)
+            {
+                problem = "the embedded resource is not a readable image (" + ex.Message + ")";
+            }
+            catch (Exception ex)
+            {
+                problem = "the embedded resource could not be read (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+
+            Picture_Load_Errors += "Picture '" + resourceName + "' could not be loaded: " + problem +
+                "; a blank picture is shown instead." + Environment.NewLine;
+            return new Bitmap(TabCanvas.Width, TabCanvas.Height);
         }
         public void InitMonitors()
         {
@@ -261,34 +287,38 @@
             bool padman = false;
             long gesture_length = G3.Gesture_Length;
             // Longer gestures give smaller steps: 62 becomes 2 for a 50-pixel step, and anything
-            // under 31 becomes 1 for a 100-pixel step.
+            // under 31, negative lengths included, counts as 1 for a 100-pixel step.
             gesture_length /= 31;
             if (padman == true) gesture_length *= gesture_length;
-            // This guard prevents division by zero in the step computation below.
-            if (gesture_length == 0) gesture_length = 1;
+            // A divisor below 1 would divide by zero or reverse the swipe, so it counts as 1.
+            // Anything above Max_Length gives a step of 0 anyway, so it is capped there to keep
+            // the conversion to int from wrapping round to zero or a negative divisor.
+            if (gesture_length < 1) gesture_length = 1;
+            if (gesture_length > Max_Length + 1) gesture_length = Max_Length + 1;
+            int step = Max_Length / (int)gesture_length;
 
             if (G3.Gesture_Bottom_LR_Event)
             {
                 // Each offset is clamped to the range from 0 to three times the canvas dimension.
-                xoff -= Max_Length / (int)gesture_length;
+                xoff -= step;
                 if (xoff < 0) xoff = 0;
                 if (xoff > TabCanvas.Width * 3) xoff = TabCanvas.Width * 3;
             }
             if (G3.Gesture_Bottom_RL_Event)
             {
-                xoff += Max_Length / (int)gesture_length;
+                xoff += step;
                 if (xoff < 0) xoff = 0;
                 if (xoff > TabCanvas.Width * 3) xoff = TabCanvas.Width * 3;
             }
             if (G3.Gesture_Right_TB_Event)
             {
-                yoff -= Max_Length / (int)gesture_length;
+                yoff -= step;
                 if (yoff < 0) yoff = 0;
                 if (yoff > TabCanvas.Height * 3) yoff = TabCanvas.Height * 3;
             }
             if (G3.Gesture_Right_BT_Event)
             {
-                yoff += Max_Length / (int)gesture_length;
+                yoff += step;
                 if (yoff < 0) yoff = 0;
                 if (yoff > TabCanvas.Height * 3) yoff = TabCanvas.Height * 3;
             }
